In the new-project wizard, every switch to a distribution version that supports high-DPI scaling turns the scaling option back on. A user who unchecked it loses that choice just by picking another supported version, or by passing through an unsupported one. The wizard should keep the user's choice. It should check the option by default only the first time it is offered.

Today OnCurrentDistributionPropertyChanged handles each "CurrentDistribution" change on its own. When IsHDPIScalingSupported returns true for CurrentDistributionVersion, it sets Enabled and ShouldEnableHDPI to true. The existing comment says this replaces an earlier unchecked choice. The unsupported branch clears both flags, so nothing is left of what the user picked. The handler has no memory between changes, and that is the whole cause. Take a user who is on supported version A and unchecks the option, then picks supported version B. ShouldEnableHDPI becomes true again, and "ShouldAddDPIScalingManifest" reports true although the user said no.

I could read the view model's Enabled flag to tell whether the option was already offered. But its starting value is set outside this class, and I would rather not depend on it. Instead I keep two private fields next to dpiScalinghelper. One records whether the option is currently offered. The other holds the remembered choice and starts as true. When the version becomes supported after not being offered, ShouldEnableHDPI is set from the remembered choice. When it stays supported, ShouldEnableHDPI is left alone. When the version becomes unsupported while the option was offered, the current ShouldEnableHDPI is stored before both flags are cleared.

The unsupported branch still sets both flags to false. So the guarantee in the existing comment holds: an unsupported version can never report a manifest request, and GetPropertyValue needs no change. The first switch to a supported version still gives a checked option, because the remembered choice starts as true. For a user who never unchecks anything, the default is the same as today. The comment about resetting to checked becomes false and has to be rewritten.

Examples: supported A, user unchecks, supported B. Today this gives true; afterwards it gives false. Supported A, user unchecks, unsupported C, supported B. Today this ends at true; afterwards it gives false on C and false again on B, restored from memory. A fresh wizard that goes straight to a supported version gives true in both versions. Tests should pin down all three sequences. They should also check that ShouldEnableHDPI is false whenever the version is unsupported.

@@ -21,6 +21,16 @@
         /// Decides HDPI support from the distribution version alone; set once in the constructor.
         /// </summary>
         private readonly HDPIScalingHelper dpiScalinghelper;
+
+        /// <summary>
+        /// Whether the HDPI option is currently offered for the selected distribution.
+        /// </summary>
+        private bool isHDPIOptionOffered;
+
+        /// <summary>
+        /// The user's HDPI choice, kept while an unsupported version is selected; checked by default.
+        /// </summary>
+        private bool rememberedHDPIChoice = true;
 
         public NewProjectWizard(FieldInfo fieldInfo):
             this(fieldInfo, new HDPIScalingHelper())
@@ -70,13 +80,24 @@
                 // Unlike the conversion wizard, only the version is checked, not the project.
                 if (this.dpiScalinghelper.IsHDPIScalingSupported(this.Model.DistributionChooserViewModel.CurrentDistributionVersion))
                 {
+                    // The choice is only set when the option becomes offered, so switching between
+                    // supported versions keeps the user's choice, and returning restores it.
+                    if (!this.isHDPIOptionOffered)
+                    {
+                        this.Model.EnableHDPISelectorUIViewModel.ShouldEnableHDPI = this.rememberedHDPIChoice;
+                    }
+
                     this.Model.EnableHDPISelectorUIViewModel.Enabled = true;
-                    // Turned on together with Enabled, so every switch to a supported version
-                    // resets the choice to checked, replacing an earlier unchecked choice.
-                    this.Model.EnableHDPISelectorUIViewModel.ShouldEnableHDPI = true;
+                    this.isHDPIOptionOffered = true;
                 }
                 else
                 {
+                    if (this.isHDPIOptionOffered)
+                    {
+                        this.rememberedHDPIChoice = this.Model.EnableHDPISelectorUIViewModel.ShouldEnableHDPI;
+                    }
+
+                    this.isHDPIOptionOffered = false;
                     // Both flags are cleared, so an unsupported version can never report a
                     // manifest request.
                     this.Model.EnableHDPISelectorUIViewModel.Enabled = false;
